Let bark subscribers judge how serious a hang is. While the monitored thread stays silent, the watchdog barks once per threshold, and every bark looks the same: it carries empty event data. A subscriber cannot tell a brief hiccup from a thread that has been stuck for a minute without keeping its own books. Each bark should say how long the watchdog has gone unfed and how many barks that silence has caused so far. Feeding, changing the threshold, or starting a stopped watchdog begins a new silence. Existing handlers must keep compiling and be called as before.

Today timer_Elapsed checks that the timer is enabled and that bark has a subscriber, then raises bark with this and a fresh, empty EventArgs. That is all a subscriber receives. A System.Timers.Timer repeats by default, so a thread that never feeds the watchdog causes one bark per threshold, and the tenth is indistinguishable from the first. A handler that wants to show a hint on the first bark and something stronger later has to count for itself.

It cannot count reliably, though. The natural moment to reset such a counter is the feeding, and feed() only reassigns the timer's interval; it tells nobody. The subscriber would have to be informed separately whenever the monitored thread reports in. The watchdog is the one place that sees both the feedings and the ticks, so the bookkeeping belongs here.

Take a threshold of 500 and a thread that hangs for a little over a second and a half. Under the present lines the subscriber gets three barks at roughly 500, 1000 and 1500 milliseconds, each with an empty EventArgs. Under the new lines the same barks carry a count of 1, 2 and 3 and a silence of about 0.5, 1 and 1.5 seconds. I say about because timer ticks are not exact, so a test should allow some tolerance on the silence but can demand exact counts.

Now suppose the thread feeds the watchdog at 1200 milliseconds, after two barks, and then hangs again. The countdown restarts, so the next bark comes at about 1700 milliseconds, as it does today. With the new lines that bark reports a count of 1 and about half a second of silence, because feed() closes the old silence and opens a new one. That is the second thing a test should pin down.

For the event itself I keep the type EventHandler and pass a class derived from EventArgs. Declaring bark as a generic handler of the new type would read more nicely, but code that stores an EventHandler and attaches it would probably stop compiling. With the derived class every existing handler still fits, and one that wants the new values casts its argument. The comment on the event claims that neither event data nor a sender is delivered; the sender part is already wrong today, and the rest becomes wrong now, so it has to be rewritten.

I considered public properties on the watchdog for the count and the silence instead. Ticks arrive on thread-pool threads, and a subscriber that marshals to the GUI reads such properties some time later, possibly after a feeding has reset them. Values fixed in the event data at the moment of the bark do not have that problem, so the new class is immutable and filled once.

The silence is measured with a Stopwatch rather than by subtracting DateTime values, since a clock adjustment would otherwise distort it. Multiplying the count by the threshold would be cheaper still, but it would be wrong for a late tick, or when a subscriber attaches only after several thresholds have passed. In that last case the count starts at 1 because only raised barks are counted, while the silence still gives the true length. I find that useful: a count of 1 always means that this is the first bark anyone received for this silence.

The threshold setter needs the same reset. Its summary says that changing the threshold resets the interval on behalf of the monitored thread, so it acts as a feeding. The order matters: the timer rejects zero and negative intervals with an exception, so I assign the interval first and open the new silence only afterwards. A rejected value then leaves the count and the silence as they were, and the exception reaches the caller as it does now.

start() is subtler. Calling Start on a timer that is already enabled does not restart its countdown, so a redundant start() must not pretend that the thread has reported in. I therefore open a new silence only if the timer is not enabled, and I do it before starting, so that even a very short threshold cannot tick against old figures. Without this, a watchdog stopped for an hour would report that hour as silence on its first bark. Stop, wait, start, then one bark with a count of 1 makes a good test, as does a second start() in the middle of a silence that leaves the count running.

The count and the stopwatch are touched by whichever thread feeds and by the thread-pool thread that ticks, so they need a lock; m_myLock is already there for it. The tick increments the count and takes both values under the lock, which keeps them from belonging to two different silences. The event is raised after the lock is released. Otherwise a slow handler would block feed(), and a handler that waits on a GUI thread which is itself calling feed() would deadlock.

In feed() the reset comes after the interval has been reassigned. If a tick slips in between the two, it still counts towards the old silence, and the reset then clears it. The other way round, that tick would be counted against the new silence, and the next genuine bark would claim to be the second. One race remains, as today: a tick already queued when feed() runs may still bark afterwards. I do not suppress it, because comparing measured time with the threshold could swallow real barks when the timer fires slightly early. Such a bark now at least shows a silence near zero, and a subscriber can ignore it.

What stays the same is when bark is raised: the condition on the enabled timer and an attached subscriber is untouched, and so is the sender. Handlers that look only at the fact of the bark should notice no difference. Beyond the cases above, a test should check that the event data has the new type on every bark, and that a handler which calls feed() itself returns normally and sees a count of 1 again next time.

@@ -1,8 +1,58 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace IXRIRIO.LittleTools
 {
+    /// <summary>
+    /// Event data of a bark. Tells how long the watchdog hasn't been fed
+    /// and how often it has barked in the meantime.
+    /// </summary>
+    public sealed class CBarkEventArgs : EventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// Number of barks raised during the current silence, 1 for the first one
+        /// </summary>
+        public int count
+        {
+            get { return this.m_nCount; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the silence began, measured when the watchdog barked
+        /// </summary>
+        public TimeSpan silence
+        {
+            get { return this.m_silence; }
+        }
+
+        #endregion Properties
+
+        #region Members
+
+        private readonly int m_nCount;
+        private readonly TimeSpan m_silence;
+
+        #endregion Members
+
+        #region Constructor
+
+        /// <summary>
+        /// Bark event data constructor
+        /// </summary>
+        /// <param name="a_nCount">Number of barks during the current silence</param>
+        /// <param name="a_silence">Duration of the current silence</param>
+        public CBarkEventArgs(int a_nCount, TimeSpan a_silence)
+        {
+            this.m_nCount = a_nCount;
+            this.m_silence = a_silence;
+        }
+
+        #endregion Constructor
+    }
+
     /// <summary>
     /// The class acts as a watchdog and delivers its
     /// initially configured interval feedback via the bark event.
@@ -13,7 +63,8 @@
         #region Events
 
         /// <summary>
-        /// Watchdog event, delivers neither EventArgs nor object Sender
+        /// Watchdog event, delivers the watchdog as sender and a CBarkEventArgs
+        /// instance as event data
         /// </summary>
         public event EventHandler bark;
 
@@ -30,7 +81,12 @@
             get { return this.m_timer.Interval; }
             // The setter accepts any double; System.Timers.Timer rejects zero or negative
             // intervals.
-            set { this.m_timer.Interval = value; }
+            set
+            {
+                // Assign first: a rejected interval must not end the current silence.
+                this.m_timer.Interval = value;
+                this.resetSilence();
+            }
         }
 
 #endregion Properties
@@ -39,6 +95,10 @@
 
         private object m_myLock = new object();
         private Timer m_timer;
+
+        // Both describe the current silence and are guarded by m_myLock.
+        private int m_nBarks = 0;
+        private Stopwatch m_silence = Stopwatch.StartNew();
 
 #endregion Members
 
@@ -70,8 +130,30 @@
             // Checking Enabled drops a tick that was already queued when stop() ran.
             if (this.m_timer.Enabled && this.bark != null)
             {
+                CBarkEventArgs barkEventArgs;
+
+                // One lock for both values, so that they belong to the same silence.
+                lock (this.m_myLock)
+                {
+                    this.m_nBarks++;
+                    barkEventArgs = new CBarkEventArgs(this.m_nBarks, this.m_silence.Elapsed);
+                }
+
                 // Ticks arrive on a thread-pool thread; GUI subscribers must marshal themselves.
-                this.bark(this, new EventArgs());
+                // The lock is released by now, so subscribers may block or feed the watchdog.
+                this.bark(this, barkEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current silence and begins a new one without any barks.
+        /// </summary>
+        private void resetSilence()
+        {
+            lock (this.m_myLock)
+            {
+                this.m_nBarks = 0;
+                this.m_silence = Stopwatch.StartNew();
             }
         }
 
@@ -99,6 +181,9 @@
             // Reassigning the same interval restarts the countdown of System.Timers.Timer,
             // delaying the next bark by a full threshold.
             this.m_timer.Interval = this.m_timer.Interval;
+
+            // Reset last: a tick slipping in before still counts for the old silence.
+            this.resetSilence();
         }
 
         /// <summary>
@@ -106,6 +191,12 @@
         /// </summary>
         public void start()
         {
+            // Starting a running timer doesn't restart its countdown, so the silence goes on, too.
+            if (!this.m_timer.Enabled)
+            {
+                this.resetSilence();
+            }
+
             this.m_timer.Start();
         }
 
